The example always stamps CreatedBy and ModifiedBy from the USER environment variable and Created and Modified from the current clock. Where USER is unset, as it usually is on Windows, both user columns print empty. And because the time changes on every run, the output can never be compared against a fixed expectation. The user and the time of the save should be settable from the command line, with the `--user NAME` and `--time TIMESTAMP` options placed before the host URL. When neither option is given, the program should behave exactly as it does now.

Right now `Main` reads its arguments by fixed position. `args[0]` is always the host URL and every later argument is a task. Only after every task is built does the save step read `Environment.GetEnvironmentVariable("USER")` and `DateTimeOffset.Now`, and it writes those two values into `CreatedBy`, `ModifiedBy`, `Created` and `Modified` on each stored row. The caller has no say over either value. The comment next to the row writes admits that when USER is unset the user columns stay null, so `CreatedBy: ` and `ModifiedBy: ` print with nothing after them. Because `now` is the clock, the `Created:` and `Modified:` lines differ on every run.

What I want is two options, `--user NAME` and `--time TIMESTAMP`, given before the host URL. Each takes the next argument as its value. I keep options in front of the positional arguments because the task arguments are free text split on ';'. Parsing options after the host URL would mean guessing whether something like `--user;bob;true` is a task or an option. With options only at the front, the first argument that does not start with "--" is the host URL. Everything after it is read exactly as today.

One simpler fix would be to read USERNAME as well as USER. That only helps on Windows and does nothing for the timestamp. Another would be to take the user and time from extra environment variables, but the rest of the program's input already arrives as arguments, and the usage text is where a reader looks for what the program accepts. Options on the command line fit better.

To leave behaviour unchanged when no option is given, I do not move the reads of USER and the clock. The option loop only fills `userOption` (a string, null when absent) and `timeOption` (a nullable `DateTimeOffset`). The save step then computes `user = userOption ?? Environment.GetEnvironmentVariable("USER")` and `now = timeOption ?? DateTimeOffset.Now` where it does today. The clock is still read after the tasks are built, and a run without options takes the same steps as before.

The option loop uses `first` as the index of the next unread argument. For each option it first checks that a value follows. If not, it prints `Usage` and returns 1, the same as the existing bad-argument paths. An unknown option such as `--color x` also prints the usage and returns 1, so a mistyped option name cannot silently turn into a host URL. For `--time` I parse with `DateTimeOffset.TryParse` using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so an ISO value like `2024-01-02T03:04:05+00:00` reads the same on any machine. A value that does not parse gets the usage message and exit code 1. This needs `using System.Globalization`. If an option is repeated, the last value wins, which is the usual reading.

After the options, the existing check becomes `args.Length - first < 2`. That keeps its meaning: a host URL and at least one task are still required. A lone host URL, or only options, still exits with 1. The task loop starts at `first + 1` instead of 1, and `HostURL` is set from `args[first]` instead of `args[0]`. Its comment now says the host URL is the first argument after the options. Id numbering is untouched, since it counts over `tasks` and not over `args`, so the first task still gets Id 1 whatever options come before it.

Take `HOST "Write;ann;false"` with USER unset. Today, and after the change, it prints `CreatedBy: ` and `ModifiedBy: ` with nothing after them, plus whatever the clock says. Now take `--user ann --time 2024-01-02T03:04:05+00:00 HOST "Write;ann;false"`. Today this fails: `--user` becomes the host URL, and the next argument, `ann`, splits into one field and fails the three-field check, so the run prints the usage and exits with 1. After the change the run succeeds. It prints `Id: 1`, `HostURL: HOST`, `CreatedBy: ann` and `ModifiedBy: ann`, and `Created` and `Modified` both show that fixed instant, formatted by the same string concatenation as before.

There are a few edge cases. An empty user, `--user ""`, makes CreatedBy the empty string rather than null. The printed line looks the same, but the stored row differs, which seems the honest reading of the request. `--user HOST TASK` with the value forgotten takes HOST as the user. That leaves one positional argument, so the length check prints the usage and exits with 1 instead of running with a wrong URL. The only invocation that changes meaning is a host URL that itself begins with "--". That is not a plausible URL, and such a run now fails with the usage message instead of being accepted.

Several comments have to follow the code. The header says every row gets the same user and time, which is still true, but it should now say where they come from. The `Usage` constant has to show the two optional options in front of HOSTURL. The save comment that says the user columns stay null when USER is unset now holds only when `--user` is not given. The comment beside `now`, that one timestamp serves every row and so Created equals Modified, stays true whether the value comes from `--time` or the clock.

A test should pin down a few things. With `--user` and `--time` set, `CreatedBy`, `ModifiedBy`, `Created` and `Modified` match the given values for every task, and Ids still start at 1. Without options, the output is unchanged apart from the clock. An option missing its value, an unknown option, and an unparsable `--time` each exit with 1 and print nothing to standard output. Options followed by only a host URL still exit with 1.

@@ -3,10 +3,13 @@
  * shared entity set. The program then plays the host's save by writing ids and audit columns
  * straight into each entity's stored row, and prints every field read back through the entity. The
  * save loop runs only after all tasks are built, since ids count from 1 in argument order and
- * every row gets the same user and time. Exit code 1 means bad arguments and 0 a full run.
+ * every row gets the same user and time. The options --user and --time, given before the host URL,
+ * set that user and time; otherwise they come from USER and the clock. Exit code 1 means bad
+ * arguments and 0 a full run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LightSwitchApplication;
 using Microsoft.LightSwitch.Framework;
 using Microsoft.LightSwitch.Framework.Server;
@@ -19,12 +22,48 @@
         /// <summary>
         /// Printed to standard error both for too few arguments and for a malformed task.
         /// </summary>
-        private const string Usage = "usage: dotnet run --project example -- HOSTURL TASK...  (each TASK is TaskName;TaskUser;Completed)";
+        private const string Usage = "usage: dotnet run --project example -- [--user NAME] [--time TIMESTAMP] HOSTURL TASK...  (each TASK is TaskName;TaskUser;Completed)";
 
         public static int Main(string[] args)
         {
+            // Options come before the host URL. Each takes the next argument as its value, and the
+            // first argument that does not start with "--" is the host URL. A missing value, an
+            // unknown option or an unreadable time exits with 1.
+            string userOption = null;
+            DateTimeOffset? timeOption = null;
+            int first = 0;
+            while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
+            {
+                if (first + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
+                string value = args[first + 1];
+                if (args[first] == "--user")
+                {
+                    userOption = value;
+                }
+                else if (args[first] == "--time")
+                {
+                    DateTimeOffset parsed;
+                    if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    {
+                        Console.Error.WriteLine(Usage);
+                        return 1;
+                    }
+                    timeOption = parsed;
+                }
+                else
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
+                first += 2;
+            }
+
             // A host URL and at least one task are needed, so a lone host URL exits with 1.
-            if (args.Length < 2)
+            if (args.Length - first < 2)
             {
                 Console.Error.WriteLine(Usage);
                 return 1;
@@ -34,7 +73,7 @@
             Application application = Application.Current;
             EntitySet<Task> entitySet = new EntitySet<Task>();
             List<Task> tasks = new List<Task>();
-            for (int i = 1; i < args.Length; i++)
+            for (int i = first + 1; i < args.Length; i++)
             {
                 // A name or user containing ';' gives more than three fields and is rejected.
                 // bool.TryParse takes "true" or "False" in any case but rejects "yes". A bad task
@@ -50,20 +89,21 @@
                 task.TaskName = fields[0];
                 task.TaskUser = fields[1];
                 task.Completed = completed;
-                // Every task gets the same host URL, the first argument.
-                task.HostURL = args[0];
+                // Every task gets the same host URL, the first argument after the options.
+                task.HostURL = args[first];
                 tasks.Add(task);
             }
 
             // The save: the host numbers the rows and writes their audit columns.
-            string user = Environment.GetEnvironmentVariable("USER");
+            // --user and --time, when given, replace USER and the clock.
+            string user = userOption ?? Environment.GetEnvironmentVariable("USER");
             // One timestamp serves every row, so Created equals Modified for all tasks.
-            DateTimeOffset now = DateTimeOffset.Now;
+            DateTimeOffset now = timeOption ?? DateTimeOffset.Now;
             for (int i = 0; i < tasks.Count; i++)
             {
                 // The audit columns are written on the stored row because the entity's property
-                // details treat them as read-only, as the tests show for CreatedBy. If USER is
-                // unset, CreatedBy and ModifiedBy stay null.
+                // details treat them as read-only, as the tests show for CreatedBy. If --user is
+                // not given and USER is unset, CreatedBy and ModifiedBy stay null.
                 LightSwitchApplication.Implementation.Task row = (LightSwitchApplication.Implementation.Task)tasks[i].Details.ImplementationEntity;
                 // Ids follow argument order, so the third task gets Id 3.
                 row.Id = i + 1;
